When something goes wrong opening a saved game or the tutorial from the main menu, the player is badly served. A failure behind the load button vanishes without a word and can leave the dialog unclosed, while an unreadable tutorial scenario throws straight out of the click. In both cases the player should be told what failed and be left on a working main menu.

The two handlers fail in opposite ways. loadGameButton_Click wraps everything in a try whose catch(Exception) has an empty body, so any error from building or showing LoadGameDialog disappears and the button seems to do nothing. The dialog.Close() call also sits after ShowDialog, so it is skipped whenever ShowDialog throws. tutorialButton_Click has no protection at all: new Scenario(path) runs directly in the click handler, and whatever it throws leaves the handler. Depending on how the application treats unhandled exceptions, which I still have to check, that probably ends in an error dialog or a closed game.

I want one behaviour for both: show the message, stay on the menu. A small private helper, ShowStartFailure, takes a caption and the exception and opens an error box owned by the menu. For the caption I reuse LOC[87] and LOC[86], the tooltips of the load and tutorial buttons, so the player sees which action failed and no new string needs translating. DataLoadingException carries its details in message and lineNumber, so the helper joins those with LOC[82]; for any other exception it uses the ordinary Message. Simply dropping the catch in the load handler would make the error visible too, but it would give up the promise that the menu stays usable, so I keep the catch and fill it.

In the load handler an inner try/finally closes the dialog however ShowDialog ends. The constructor stays outside that inner block, because if it throws there is no dialog to close, yet it is still inside the outer try and gets reported. The DialogResult test goes away, since both of its outcomes already lead to the end of the method. In the tutorial handler only the Scenario construction is guarded, and the handler returns before the loader delegate is built. Errors raised later, when the loading screen runs LoadScenario, are a separate matter that this does not touch.

Take a missing Tutorial.xml, and suppose the Scenario constructor throws FileNotFoundException for it. Today that exception escapes tutorialButton_Click; afterwards a box shows its message, and the handler returns with no screen change. Take a ShowDialog that throws InvalidOperationException. Today nothing appears and Close is never reached; afterwards the dialog is closed first, then the message appears. Cancelling the load dialog normally still just closes it, with no box.

One consequence deserves a check by hand: if some harmless exception is being swallowed on the load path today, it will now show up. I think that is right, because it needs to be seen before it can be dealt with. A test should pin down that a throwing dialog is still closed, that neither handler lets these exceptions out, and that a DataLoadingException is shown with its line number.

@@ -74,21 +74,42 @@
 		}
 
 		/// <summary>
-		/// The dialog is closed after ShowDialog returns. Any exception it throws is ignored, so
-		/// the menu stays usable.
+		/// The dialog is closed however ShowDialog ends. Any exception is shown to the player and
+		/// goes no further, so the menu stays usable.
 		/// </summary>
 		private void loadGameButton_Click(object sender, EventArgs e)
 		{
 			try
 			{
 				LoadGameDialog dialog = new LoadGameDialog();
-				DialogResult dr = dialog.ShowDialog();
-				dialog.Close();
-				if(dr != DialogResult.OK)
-					return;
-			}
-			catch(Exception)
-			{}
+				try
+				{
+					dialog.ShowDialog();
+				}
+				finally
+				{
+					dialog.Close();
+				}
+			}
+			catch(Exception ex)
+			{
+				ShowStartFailure(LOC[87], ex);
+			}
+		}
+
+		/// <summary>
+		/// Tells the player why a menu action failed. The caption names the action.
+		/// </summary>
+		private void ShowStartFailure(string caption, Exception ex)
+		{
+			string message = ex.Message;
+
+			// Data files report their own message and the line of the error.
+			DataLoadingException dle = ex as DataLoadingException;
+			if(dle != null)
+				message = dle.message + LOC[82] + dle.lineNumber;
+
+			MessageBox.Show(this, message, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
 
 		private void QuitButton_Click(object sender, EventArgs e)
@@ -133,7 +154,17 @@
 			// The tutorial is an ordinary scenario file, loaded with no extra data at Easy
 			// difficulty.
 			string path = Path.Combine("Scenarios", "Campaigns", "Tutorial.xml");
-			Scenario scen = new Scenario(path);
+			Scenario scen;
+			try
+			{
+				scen = new Scenario(path);
+			}
+			catch(Exception ex)
+			{
+				// Without the scenario there is nothing to load, so stay on the menu.
+				ShowStartFailure(LOC[86], ex);
+				return;
+			}
 			LoadingScreenLoader loader = new LoadingScreenLoader(
 				delegate(LoadingScreen lc) {
 					SelectScenarioControl.LoadScenario(
